Label-and-text rows placed in a linear layout always run together, with no way for a screen to ask for a line between them. On long confirmation or acknowledgement pages this makes entries hard to tell apart. Let a screen request a thin grey line between neighbouring rows, for both the single-column and the horizontal row lists. Screens that do not ask must look exactly as they do now.

Both SetLinenearLabelText overloads do the same thing: make the layout visible, build an adapter, clear the old children, and add one view per adapter position. Nothing goes between two rows, and neither signature lets a caller say that something should. The confirmation, acknowledgement and task screens fill their layouts through these methods, so any of them that wants separated rows has to add the lines itself after the rows are in place. The need belongs here, in the loop that already knows where each row begins.

I add an optional hasSeparator argument at the end of both overloads, false by default. Existing calls pass three arguments, an activity, the data and the layout, so they keep compiling and keep getting only the rows. A separate method for separated rows would duplicate both loops, and switching lines on for everyone would alter every screen at once. The line itself is a plain view with a grey background, added as a child of the layout. LinearLayout also has its own divider support, but that draws a drawable at its intrinsic size, and a plain colour drawable has none, so it would need a shaped drawable and would leave divider settings behind on the layout. A child view has a simple advantage: RemoveAllViews, which already runs before every fill, takes the old lines away with the old rows.

The position check is i > 0, before the row is added. That puts a line between neighbours only, never above the first row or below the last. With three entries the present loop gives three children; with the option on, the new loop gives five: row, line, row, line, row. With the option off it still gives three. One entry gives one child either way, and an empty list gives none, because the loop body never runs.

The one thing a caller must keep in mind is that with lines requested, child indexes in the layout no longer match adapter positions. Code that walks the children by index after filling would have to allow for that, but only on a screen that turns the option on. The line takes the full width and the height from the divider_height dimension, which suits rows stacked vertically; in a horizontal layout a full-width child would push the other rows aside, so the summary says the layout should be vertical. The colour comes from colorGreyLine so that the lines probably match other separators in the app, though that is worth checking on a device.

A test should pin down the child count for zero, one and three entries with the option on and off, for both overloads, and that the odd positions hold the lines when it is on. It should also fill the same layout twice, first with lines and then without, and find only rows after the second call.

@@ -187,7 +187,12 @@
             }
         }
 
-        public static void SetLinenearLabelText(BaseActivity ctx, List<LabelText> datas, LinearLayout BaseLinearView)
+        /// <summary>
+        /// Fills the layout with one row per entry. With hasSeparator a thin grey line is added as
+        /// an extra child between neighbouring rows, so child indexes then differ from entry
+        /// indexes. The lines expect a vertical layout.
+        /// </summary>
+        public static void SetLinenearLabelText(BaseActivity ctx, List<LabelText> datas, LinearLayout BaseLinearView, bool hasSeparator = false)
         {
             BaseLinearView.Visibility = Android.Views.ViewStates.Visible;
             var adapter = new SimpleLabelAndTextAdapter(ctx, datas, true);
@@ -196,12 +201,16 @@
             BaseLinearView.RemoveAllViews();
             for (int i = 0; i < adapter.Count; i++)
             {
+                if (hasSeparator && i > 0)
+                {
+                    AddRowSeparator(ctx, BaseLinearView);
+                }
                 // Each row is inflated fresh, with no view recycling, because the layout keeps
                 // every row.
                 BaseLinearView.AddView(adapter.GetView(i, null, BaseLinearView));
             }
         }
-        public static void SetLinenearLabelText(BaseActivity ctx, List<List<LabelText>> datas, LinearLayout BaseLinearView)
+        public static void SetLinenearLabelText(BaseActivity ctx, List<List<LabelText>> datas, LinearLayout BaseLinearView, bool hasSeparator = false)
         {
             BaseLinearView.Visibility = Android.Views.ViewStates.Visible;
             // Each inner list becomes one horizontal row of this adapter.
@@ -209,8 +218,23 @@
             BaseLinearView.RemoveAllViews();
             for (int i = 0; i < adapter.Count; i++)
             {
+                if (hasSeparator && i > 0)
+                {
+                    AddRowSeparator(ctx, BaseLinearView);
+                }
                 BaseLinearView.AddView(adapter.GetView(i, null, BaseLinearView));
             }
+        }
+
+        /// <summary>
+        /// The line is an ordinary child view, so RemoveAllViews clears it together with the rows.
+        /// </summary>
+        private static void AddRowSeparator(BaseActivity ctx, LinearLayout BaseLinearView)
+        {
+            var separator = new Android.Views.View(ctx);
+            separator.SetBackgroundColor(new Color(ContextCompat.GetColor(ctx, Resource.Drawable.colorGreyLine)));
+            int height = BaseLinearView.Context.Resources.GetDimensionPixelSize(Resource.Dimension.divider_height);
+            BaseLinearView.AddView(separator, new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, height));
         }
 
         /// <summary>
